A sheet that closes itself after a few seconds ignores what the user is doing with it. The countdown keeps running during a drag, so the sheet can slide away under the finger. A short drag that snaps back switches auto-close off altogether, and scrolling the content buys no extra time.

Auto-close should wait while the sheet is being dragged, and count its full length again after the drag ends or the sheet's own scroll view moves. Once a close begins, the countdown should be over, so that OnPanClosed is not raised a second time for the same sheet. Sheets without auto-close must behave as before.

The countdown is a plain one-second timer started in SetAutoClose. It takes autoCloseTimer from 5 downwards and attempts the close when the value drops below zero, which is the sixth tick. Nothing in that callback asks whether somebody is touching the sheet. It only looks at InputTransparent and autoCloseAktiv, and neither says anything about a finger on the panel.

Take a sheet opened with auto-close where a drag begins after three and a half seconds. Three ticks have passed and the counter stands at 2. Under the present lines the next ticks give 1, 0 and -1, so at about six seconds the close starts while the finger still holds the sheet. With the new lines the counter goes back to 5 when the drag starts and stays there. If the finger lifts at eight seconds, the ticks at nine to fourteen take it from 5 to -1, and the sheet closes at about fourteen.

The opposite fault sits in the snap-back. When currentPosition is below s, the pan handler calls OpenSheet without an argument, and that parameter defaults to false. The value presumably goes straight on to SetAutoClose, which then sets autoCloseAktiv to false. So a tiny drag at three and a half seconds makes a self-closing sheet permanent: the timer still runs out, but the check before the close fails. Passing autoCloseAktiv instead keeps whatever mode the sheet was in, so an ordinary sheet still passes false.

Passing true there is not enough on its own, because of how SetAutoClose decides whether a timer exists. It reads a counter of 5 as "no countdown running". That is already shaky in the first second, before any tick, and it becomes plainly wrong once interaction puts the counter back to 5. The release would set 5, the snap-back would then call SetAutoClose(true), and a second timer would start beside the first. Two timers on one counter would close the sheet in roughly half the time.

I therefore want the two meanings separated. The counter only counts, and a new flag, autoCloseTimerRunning, says whether the device timer is alive. SetAutoClose starts a timer only when that flag is false, and otherwise lets the existing one carry the fresh count. The starting value moves into a constant, because the field and the restart both need it.

For the drag itself I use a second flag, autoCloseHeld, which the tick honours by returning true without touching the counter. The pan handler sets it from the gesture status on every update: true for Started and Running, false for anything else. That covers Canceled as well as Completed, so an interrupted gesture cannot leave the countdown frozen. I do not move the sheet on Canceled, since where it rests then is a different question from when it closes.

I considered only resetting the counter on each Running update, without a hold flag. That fails when the finger rests: no movement probably means no updates, and six seconds of holding still would close the sheet under the finger. Stopping the timer on touch and starting a new one on release is the other obvious route, but a callback of this kind can only end itself by returning false, so it would need the same bookkeeping and more.

SetAutoClose also clears the hold. If new content opens in the middle of a gesture whose end never arrives, the new sheet should not inherit a frozen countdown. If the finger is in fact still dragging, the next Running update sets the flag again.

Scrolling is the other sign of use. ShowBottomInfoSheet builds its own ScrollView, and its Scrolled event is the natural hook, so each movement puts the counter back to 5. A scroll at four and a half seconds finds the counter at 1. Today the sheet closes at six seconds regardless, and with the restart it closes at about ten. No hold is needed here, because a scroll has no clear end to wait for and the last movement is a fair starting point. Content that scrolls by itself, outside this ScrollView, gets no such restart. Giving it one would mean knowing each view's own events, and I leave that out.

Closing needs attention too. CloseSheet presently sets closingSheet and leaves autoCloseAktiv alone, so a sheet dragged or tapped away after two seconds still has a live countdown. At the sixth tick it passes the check, closes what is already closed and raises OnPanClosed again. The main page subscribes to that event, so it would be told twice about one sheet. I set autoCloseAktiv to false at the start of a close. The tick checks it first and stops the timer, so a countdown that has been switched off ends within a second instead of running to the bottom.

With those flags the tick is large enough to deserve a method of its own, AutoCloseTick. I also drop the Task.Factory.StartNew around the final check. The timer callback should already arrive on the main thread, and the detour leaves a gap between deciding to close and closing in which a drag could begin. The check on InputTransparent stays, as do the dispatch through MainThread and the order of CloseSheet before OnPanClosed. Both flags are cleared before the close is dispatched, so a handler that opens another auto-closing sheet gets a timer of its own.

For an untouched sheet the timing does not move: the count still starts at 5, still passes through 4, 3, 2, 1 and 0, and still closes on the sixth tick. The one difference in the log is that "TIMER: " entries pause while the sheet is held and stop once auto-close is off. One narrow case remains. A backdrop tap during the snap-back animation could be followed by the end of that OpenSheet call, which arms the countdown again. The first opening has the same overlap already, so I accept it here.

A test should drive the pan handler with Started, Running, Completed and Canceled and let the timer tick. It should pin down that no close happens during a hold of any length, that a short drag leaves auto-close on for a sheet that had it and off for one that did not, and that six ticks follow the release. It should also check that a drag within the first second never yields two timers.

Two more cases are worth fixing in tests: closing by hand halfway through the countdown raises OnPanClosed exactly once, and moving the scroll view of a sheet without auto-close starts nothing. The second holds because the restart only writes the counter. Only SetAutoClose can start a timer, and it does so only when auto-close is asked for. On a device I would also check that laying out the ScrollView does not raise Scrolled repeatedly, since that would postpone the close without any user action.

@@ -33,11 +33,15 @@
 	public class BottomSheetExternal : ContentView
 	{
 		/// <summary>
-		/// Seconds left on the auto-close countdown. The value 5 also marks "no countdown running":
-		/// SetAutoClose starts a new timer only when it reads 5, and the timer sets it back to 5
-		/// when it finishes.
-		/// </summary>
-		private int autoCloseTimer = 5;
+		/// Value the auto-close countdown starts from. The sheet closes on the tick that takes the
+		/// counter below zero, so an untouched sheet stays open for about six seconds.
+		/// </summary>
+		private const int AutoCloseStart = 5;
+		/// <summary>
+		/// Seconds left on the auto-close countdown. It only counts. Whether a timer is ticking at
+		/// all is kept in autoCloseTimerRunning.
+		/// </summary>
+		private int autoCloseTimer = AutoCloseStart;
 		private BoxView backdrop;
 		/// <summary>
 		/// Animation length in milliseconds for OpenSheet, and for CloseSheet whenever it is given
@@ -48,7 +52,19 @@
 		public ContentView sheet;
 
 		// Auto close options
+		/// <summary>
+		/// True while the open sheet is meant to close by itself. CloseSheet and an opening without
+		/// auto-close set it to false, which ends the countdown on its next tick.
+		/// </summary>
 		private bool autoCloseAktiv;
+		/// <summary>
+		/// True while the user drags the sheet. The countdown keeps ticking but does not count.
+		/// </summary>
+		private bool autoCloseHeld;
+		/// <summary>
+		/// True while the one-second timer is alive, so that a second one is never started.
+		/// </summary>
+		private bool autoCloseTimerRunning;
 		/// <summary>
 		/// True while CloseSheet is running, so a second close request during the animation returns
 		/// at once. It is reset both after a normal close and in the catch.
@@ -204,6 +220,11 @@
 		{
 			try
 			{
+				// A finger on the sheet holds the auto-close countdown. Completed and Canceled both
+				// let it go again, and it then counts its full length.
+				autoCloseHeld = e.StatusType == GestureStatus.Started || e.StatusType == GestureStatus.Running;
+				RestartAutoClose();
+
 				// While the pan runs, every offset is recorded, but only downward offsets (TotalY
 				// > 0) move the sheet. Upward drags leave it where it is.
 				if (e.StatusType == GestureStatus.Running)
@@ -222,7 +243,8 @@
 
 					if (currentPosition < s)
 					{
-						await OpenSheet();
+						// Snapping back keeps the auto-close mode the sheet was opened with.
+						await OpenSheet(autoCloseAktiv);
 					}
 					else
 					{
@@ -238,6 +260,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Slides the sheet in. With autoClose a full countdown starts once the sheet is in place.
+		/// Without it a running countdown is ended, so whoever re-opens the same sheet has to pass
+		/// the current mode on.
+		/// </summary>
 		public async Task OpenSheet(bool autoClose = false)
 		{
 			try
@@ -281,6 +308,9 @@
 				if (!closingSheet)
 				{
 					closingSheet = true;
+					// The countdown is over as soon as any close begins. Otherwise it would close
+					// the sheet again later and raise OnPanClosed a second time.
+					autoCloseAktiv = false;
 
 					if (App.IsAnimationEnabled())
 					{
@@ -338,53 +368,67 @@
 		private void SetAutoClose(bool autoClose)
 		{
 			// autoCloseAktiv is read by the running timer. Setting it to false here makes a
-			// pending countdown end without closing.
+			// pending countdown end without closing. A hold left over from an earlier gesture must
+			// not freeze the new countdown.
 			autoCloseAktiv = autoClose;
-
-			if (autoClose)
-			{
-				// Ticks every second from 5: 4, 3, 2, 1, 0, -1. On the sixth tick, about six
-				// seconds in, the counter drops below zero. The close is then attempted, the
-				// counter goes back to 5 and the timer stops by returning false. If the counter is
-				// not 5, a countdown is treated as already running and is simply restarted from 5.
-				if (autoCloseTimer == 5)
-				{
-					Device.StartTimer(new TimeSpan(0, 0, 0, 1), () =>
-					{
-						Logger.Log.Invoke("TIMER: " + autoCloseTimer);
-						autoCloseTimer--;
-
-						if (autoCloseTimer < 0)
-						{
-							// The close check runs off the UI thread and only posts CloseSheet to
-							// the main thread. It closes only if the control still accepts input
-							// and auto-close is still active.
-							Task.Factory.StartNew(async () =>
-							{
-								if (!InputTransparent && autoCloseAktiv)
-								{
-									Logger.Log.Invoke("CLOSE SHEET");
-									MainThread.BeginInvokeOnMainThread(async () =>
-									{
-										await CloseSheet();
-										OnPanClosed?.Invoke();
-									});
-								}
-							});
-
-							autoCloseTimer = 5;
-							return false;
-						}
-
-						return true;
-					});
-				}
-				else
-				{
-					autoCloseTimer = 5;
-				}
-			}
-			else autoCloseAktiv = false;
+			autoCloseHeld = false;
+			RestartAutoClose();
+
+			// A timer that is still ticking simply carries on with the fresh count.
+			if (autoClose && !autoCloseTimerRunning)
+			{
+				autoCloseTimerRunning = true;
+				Device.StartTimer(new TimeSpan(0, 0, 0, 1), AutoCloseTick);
+			}
+		}
+
+		/// <summary>
+		/// Gives the countdown its full length again. It never starts a timer, so it has no effect
+		/// on a sheet without auto-close.
+		/// </summary>
+		private void RestartAutoClose()
+		{
+			autoCloseTimer = AutoCloseStart;
+		}
+
+		/// <summary>
+		/// One tick of the auto-close timer. Returning false stops the timer.
+		/// </summary>
+		private bool AutoCloseTick()
+		{
+			if (!autoCloseAktiv)
+			{
+				autoCloseTimerRunning = false;
+				return false;
+			}
+
+			if (autoCloseHeld)
+				return true;
+
+			Logger.Log.Invoke("TIMER: " + autoCloseTimer);
+			autoCloseTimer--;
+
+			// Counts from 5: 4, 3, 2, 1, 0, -1. The sixth tick drops below zero and closes.
+			if (autoCloseTimer >= 0)
+				return true;
+
+			// Both flags are cleared before the close, so that a handler of OnPanClosed can open
+			// another sheet with a countdown of its own.
+			autoCloseTimerRunning = false;
+			autoCloseAktiv = false;
+
+			// Closes only if the control still accepts input.
+			if (!InputTransparent)
+			{
+				Logger.Log.Invoke("CLOSE SHEET");
+				MainThread.BeginInvokeOnMainThread(async () =>
+				{
+					await CloseSheet();
+					OnPanClosed?.Invoke();
+				});
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -526,6 +570,10 @@
 					HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
 					VerticalScrollBarVisibility = ScrollBarVisibility.Never
 				};
+
+				// Scrolling shows that the sheet is being read, so auto-close counts from the last
+				// movement.
+				scrollView.Scrolled += (s, e) => RestartAutoClose();
 
 				// Content for Container
 				var stackLayout = new StackLayout
